Each kind of application (car registration, certificate issue, mortgage, pretension commission, technical estimation, car checkup, attractions) already has its own list. Today the applications menu only reaches them through the combined all-kinds list. An inspector who works with one kind has to open that combined form first and then go to the right list from there.

Every single-kind list should open directly from the applications menu. It should look exactly as it does inside the combined list. The existing items, their order and the dictionaries menu must stay as they are.

AddApplicationItems puts four items under "Заявления": the all-kinds list, the overdue list, the MFC documents register and the sent list. It adds one more item under "Справочники". Each item's lambda builds its form on click and runs it with DataFormExecuteType.Page. Each single-kind list is reachable only inside the EPGUStatementDataWinForm that NewStatementDataWinForm builds, as one of the last seven arguments. Those arguments are NewCarRegistrationStatementDataWinForm, the inline certificate issue lambda, NewMortgageStatementDataWinForm, NewPretentionComissionDataWinForm, NewTechnicalEstimationDataWinForm, NewCarCheckupStatementDataWinForm and NewAttractionStatementDataWinForm.

So the menu has no direct way to a single kind. Take a user who wants only the mortgage applications. Today they click "Заявления (все виды)", which builds the combined list around forty delegates, and then find the mortgage list inside it. With the new items, clicking "Заявления на регистрацию залога" calls NewMortgageStatementDataWinForm and runs that form as a page. The combined list is never built.

Six of the seven kinds already have public static factory methods. The tests call NewMortgageStatementDataWinForm through MainWinForm, and EPGUSlotsScheduleShowDataWinForm calls NewCarCheckupStatementDataWinForm the same way, so a menu lambda can call them directly. The certificate issue list is the odd one. Its only construction is an inline lambda in the argument list, which wraps a HostForm<PhysicalPerson> titled "Владелец — физическое лицо". If I wrote a second copy of that construction for the menu, the two copies could drift apart: someone changes the owner form's title in one place and the menu and the combined list stop agreeing. So I move that construction into its own public static method, NewCertificateIssueStatementDataWinForm, next to NewStatementDataWinForm. The combined list and the new menu item both use it.

In the argument list, the lambda becomes the method group NewCertificateIssueStatementDataWinForm. That matches how the other six kind lists are passed. The lambda returned an EPGUCertificateIssueStatementDataWinForm, and the method returns the same type, so the conversion to the constructor's parameter delegate is the same as before. The position stays the 35th argument, between NewCarRegistrationStatementDataWinForm and NewMortgageStatementDataWinForm, so nothing shifts in this positional list. A method group is still a delegate, so nothing is built until the combined list invokes it, and each invocation still builds a fresh list. Tests that build the combined list should get exactly what they get today.

Where the new items go matters. The existing four items must keep their positions, so I do not put the new ones right after "Заявления (все виды)". I append them after "Отправленные заявления". The dictionaries item stays the last call in AddApplicationItems, and it goes to a different menu. The comment that calls it the first entry in that menu stays true, because the constructor's own three dictionary items still come after it. Afterwards the applications menu holds eleven items instead of four.

I considered a data-driven table of captions and factories, looped into AddItem. That would make the item list shorter. But the file's style is one AddItem call per line, with the Menu lookup repeated, and a table would need a delegate type for the factories that the file does not name today. Seven plain AddItem lines match the existing lines and keep each caption next to the call it opens.

Each new lambda calls the factory and then Execute(DataFormExecuteType.Page), the same way the existing items run their lists. The single-kind lists come from the same form library as the EPGU lists already run this way. NewCarCheckupStatementDataWinForm exposes an EditForm, the way data list forms do, so these forms probably share the base that provides Execute. That still has to be checked when the file compiles. Every click builds a new list, just as every existing item does. Nothing is cached or shared between the menu and the combined list.

The captions have to name each kind plainly and in the same style as "Заявления (все виды)". The registration, certificate, mortgage, checkup and attraction lists become "Заявления на …" items. The pretension commission and the technical estimation lists are not application lists by their method names, so they get the plain captions "Претензионная комиссия" and "Техническая экспертиза". The order follows the order of the factories at the end of NewStatementDataWinForm, so the menu and the combined list present the kinds in the same sequence.

Several comments become false. The file header says four items under the applications menu and names only NewStatementDataWinForm as the shared static factory. The comment inside NewStatementDataWinForm says the certificate issue list has no factory method and is built inline. I rewrite both. I also extend the summary of NewStatementDataWinForm to say that each kind's list opens on its own from the menu through the same factory.

A test should pin down several things. The applications menu has the eleven captions in the order described, with the original four first. "Примечания к статусам заявлений" is still the first entry under "Справочники". NewCertificateIssueStatementDataWinForm returns a new instance on every call. A combined list built by NewStatementDataWinForm still opens the certificate issue list with the physical-person owner form. Existing tests that construct MainWinForm or the combined list should pass unchanged, unless one of them counts the items of the applications menu.

@@ -1,9 +1,13 @@
 /*
  * Adds the all-kinds application menu items and builds the all-kinds list form.
- * AddApplicationItems puts four items under the applications menu and one under the dictionaries
- * menu. Each item's lambda builds a new form on every click and runs it as a page.
+ * AddApplicationItems puts eleven items under the applications menu and one under the dictionaries
+ * menu: the all-kinds, overdue, MFC register and sent lists first, then one item for each
+ * single-kind list that the all-kinds list also holds. Each item's lambda builds a new form on
+ * every click and runs it as a page.
  * NewStatementDataWinForm is public and static, so it needs no window instance, and it is used
  * twice here: once for the plain list and once inside the overdue list.
+ * NewCertificateIssueStatementDataWinForm is public and static too; it feeds both its own menu
+ * item and the all-kinds list, so the certificate issue list is built in one place only.
  */
 using IS.GTNExpert.Core.Data;
 using IS.GTNExpert.Platform.Core.Data.Enum;
@@ -23,6 +27,18 @@
             AddItem(Menu("Заявления"), "Просроченные заявления", () => new EPGUOverdueStatementDataWinForm(NewStatementDataWinForm()).Execute(DataFormExecuteType.Page));
             AddItem(Menu("Заявления"), "Реестр документов МФЦ", () => new EPGURegisterMFCDocumentsDataWinForm().Execute(DataFormExecuteType.Page));
             AddItem(Menu("Заявления"), "Отправленные заявления", () => new EPGUSentStatementDataWinForm().Execute(DataFormExecuteType.Page));
+            // Each kind of application also gets its own item, so a single kind's list opens
+            // without first building the all-kinds list. The items call the same factory methods
+            // that NewStatementDataWinForm hands to the all-kinds list, in the same order, so a
+            // kind's list is the same whether it is opened here or from the combined list. They
+            // come after the four items above so that those keep their places in the menu.
+            AddItem(Menu("Заявления"), "Заявления на регистрацию машин", () => NewCarRegistrationStatementDataWinForm().Execute(DataFormExecuteType.Page));
+            AddItem(Menu("Заявления"), "Заявления на выдачу удостоверений", () => NewCertificateIssueStatementDataWinForm().Execute(DataFormExecuteType.Page));
+            AddItem(Menu("Заявления"), "Заявления на регистрацию залога", () => NewMortgageStatementDataWinForm().Execute(DataFormExecuteType.Page));
+            AddItem(Menu("Заявления"), "Претензионная комиссия", () => NewPretentionComissionDataWinForm().Execute(DataFormExecuteType.Page));
+            AddItem(Menu("Заявления"), "Техническая экспертиза", () => NewTechnicalEstimationDataWinForm().Execute(DataFormExecuteType.Page));
+            AddItem(Menu("Заявления"), "Заявления на технический осмотр", () => NewCarCheckupStatementDataWinForm().Execute(DataFormExecuteType.Page));
+            AddItem(Menu("Заявления"), "Заявления на регистрацию аттракционов", () => NewAttractionStatementDataWinForm().Execute(DataFormExecuteType.Page));
             // Menu finds the dictionaries menu by its caption or creates it. The constructor calls
             // AddApplicationItems before it adds its own three dictionary items, so this item is
             // the first entry in that menu.
@@ -32,7 +48,8 @@
         /// <summary>
         /// The list of the applications of every kind, with the forms of the registration,
         /// stealing, certificates, pledge, checkup, charges, owners and attractions modules handed
-        /// in as stand-ins, and each kind's list as the start makes it.
+        /// in as stand-ins, and each kind's list as the start makes it. Each kind's list also
+        /// opens on its own from the applications menu through the same factory method.
         /// </summary>
         public static EPGUStatementDataWinForm NewStatementDataWinForm()
         {
@@ -41,8 +58,8 @@
             // of them still compiles and only position tells the constructor which is which. Each
             // lambda, and each New...DataWinForm method passed as a method group, is a delegate,
             // so nothing is built until the list invokes it, and every invocation builds a new
-            // object. The certificate issue list has no factory method here and is built inline
-            // around a physical-person owner form.
+            // object. The certificate issue list comes from NewCertificateIssueStatementDataWinForm,
+            // passed as a method group like the other kinds' lists, in the same position as before.
             return new EPGUStatementDataWinForm(
                 () => new HostForm<OperationView>("Операция регистрации машины"),
                 () => new HostForm<OperationView>("Операция временной регистрации машины"),
@@ -78,12 +95,22 @@
                 () => new HostForm<AttractionView>("Реестр аттракционов"),
                 () => new HostForm<AttractionDeregistrationOperationView>("Реестр операций снятия аттракционов с учёта"),
                 NewCarRegistrationStatementDataWinForm,
-                () => new EPGUCertificateIssueStatementDataWinForm(() => new HostForm<PhysicalPerson>("Владелец — физическое лицо")),
+                NewCertificateIssueStatementDataWinForm,
                 NewMortgageStatementDataWinForm,
                 NewPretentionComissionDataWinForm,
                 NewTechnicalEstimationDataWinForm,
                 NewCarCheckupStatementDataWinForm,
                 NewAttractionStatementDataWinForm);
         }
+
+        /// <summary>
+        /// The list of the applications for issuing certificates, built around a physical-person
+        /// owner form. The all-kinds list takes this method as its factory for that kind, and the
+        /// applications menu opens it on its own; every call builds a new list.
+        /// </summary>
+        public static EPGUCertificateIssueStatementDataWinForm NewCertificateIssueStatementDataWinForm()
+        {
+            return new EPGUCertificateIssueStatementDataWinForm(() => new HostForm<PhysicalPerson>("Владелец — физическое лицо"));
+        }
     }
 }
